The launcher tests cover a stored user whose auto-login flag is on: the launcher goes straight to the start-up panel, starts the View and the Menu, and quits. Nothing covers the other value of that flag. A user who is remembered but has auto login turned off should still see the sign-in panel. The launcher should not jump to the start-up panel, start the other programs or quit. A regression that ignores the flag would go unnoticed today. Please add a case for a stored user without auto login, built the same way as the existing one.

The test StoredUserStartsTheStudio builds a user record inline. It creates a temp directory and makes a JObject with a "user" object holding account, id, name, avatar and "auto" set to true. It writes that as base64 of its UTF-8 JSON into User.json, then starts the launcher with that data directory. It asserts that objStartUp shows the stored name and that the launcher exits within the given wait. It also checks that the View and the Menu processes exist afterwards. So the flag is only ever exercised with one value.

The gap is real for the launcher's own job. Its decision between "sign in" and "go straight on" probably rests on both the presence of User.json and on "auto". If that decision only looked at whether the file exists, every current test would still pass. The SMS and QR tests start from an empty data directory, and the one stored-user test has auto set to true.

To test the other branch I need a second stored user that differs only in the flag. Copying the three lines that build and write the record would duplicate the on-disk format: base64 over UTF-8 JSON with a top-level "user". That format is the one StoredUser already decodes. I would rather keep one writer next to that one reader. So I add a static helper, StoreUser(name, auto). It creates the temp directory, writes User.json in exactly the present format and returns the directory. The existing test then calls StoreUser("老用户", true). It writes the same bytes as before, the same account, id, name and avatar with auto true, so its assertions keep meaning what they mean today. The stored format itself does not change; the launcher reads it and I must not touch it.

The new case, StoredUserWithoutAutoLoginShowsTheSignIn, stores "老用户" with auto false and starts the launcher on that directory. For the launcher tree I reuse the checks that SwitchBetweenPanelsAndOpenTheAgreement already relies on. The tree contains "  objVerCode" when the SMS panel is up. For the other side I assert that "objStartUp" does not appear at all.

With the auto=true record, the existing test asserts that Tree("Launcher/objStartUp") contains textUserName ["老用户"]. With the auto=false record, the expected tree instead holds objVerCode and no objStartUp.

The launcher must also stay open. Exited(n) probably waits up to n seconds for the process to end and reports whether it did. The existing test treats Exited(5) being true as "quit after 2 s", so Assert.False(launcher.Exited(3)) pins that nothing triggered the timed quit. Three seconds is comfortably past the 2 s the start-up panel waits. I also assert that no FentaRoVirtualView or FentaRoVirtualMenu process exists. The class constructor calls Studio.StopPrograms before every test, so any such process would have to come from this launcher. That makes the empty check meaningful, and Dispose stops them again either way.

I considered two more checks and left them out. One was that the account field of the SMS panel is prefilled from the stored user. Nothing in these tests says the launcher does that, so asserting it would invent behaviour. The other was a round trip through an SMS sign-in from that state. L2 already covers that and it would need the server, which adds nothing about the flag.

The new test needs no server traffic, but the class fixture starts the sign-in stand-in anyway, which is harmless. The temp directory is left behind like the one in the existing test. Nothing else in the file or its sibling test classes refers to the inline record, so the refactor is local.

@@ -43,6 +43,15 @@
     {
         string text = File.ReadAllText(Path.Combine(data, "User.json"));
         return JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(text)))["user"] as JObject;
+    }
+
+    /// <summary>A fresh data folder holding a stored user, as a previous sign-in leaves it.</summary>
+    static string StoreUser(string name, bool auto)
+    {
+        string data = Directory.CreateTempSubdirectory("studio").FullName;
+        var user = new JObject { ["user"] = new JObject { ["account"] = "13955556666", ["id"] = "7", ["name"] = name, ["avatar"] = "http://127.0.0.1:8090/avatar/7.png", ["auto"] = auto } };
+        File.WriteAllText(Path.Combine(data, "User.json"), Convert.ToBase64String(Encoding.UTF8.GetBytes(user.ToString())));
+        return data;
     }
 
     // L1: a number that is not 11 digits is refused; the code is requested for the number and the button counts down.
@@ -141,9 +150,7 @@
     [Fact]
     public void StoredUserStartsTheStudio()
     {
-        string data = Directory.CreateTempSubdirectory("studio").FullName;
-        var user = new JObject { ["user"] = new JObject { ["account"] = "13955556666", ["id"] = "7", ["name"] = "老用户", ["avatar"] = "http://127.0.0.1:8090/avatar/7.png", ["auto"] = true } };
-        File.WriteAllText(Path.Combine(data, "User.json"), Convert.ToBase64String(Encoding.UTF8.GetBytes(user.ToString())));
+        string data = StoreUser("老用户", true);
         using (var launcher = new Studio("FentaRoVirtual", data))
         {
             Assert.Contains("textUserName [\"老用户\"]", launcher.Tree("Launcher/objStartUp"));
@@ -156,4 +163,19 @@
         using (var again = new Studio("FentaRoVirtual", data))
             Assert.True(again.Exited(2));
     }
+
+    // L5: a stored user without auto login is not signed in: the SMS panel shows, the View and the Menu are not
+    // started and the launcher stays open.
+    [Fact]
+    public void StoredUserWithoutAutoLoginShowsTheSignIn()
+    {
+        string data = StoreUser("老用户", false);
+        using var launcher = new Studio("FentaRoVirtual", data);
+        string tree = launcher.Tree("Launcher");
+        Assert.Contains("  objVerCode", tree);
+        Assert.DoesNotContain("objStartUp", tree);
+        Assert.False(launcher.Exited(3));
+        Assert.Empty(Process.GetProcessesByName("FentaRoVirtualView"));
+        Assert.Empty(Process.GetProcessesByName("FentaRoVirtualMenu"));
+    }
 }
